Once the sound holder has been attached to the player, its life is tied to the player's. When the player object is destroyed, the holder and every audio source on it go too, and components that keep a source they fetched earlier are left with a dead one. Hiding the player silences them all as well. The class promises a holder that survives scene loads, so this must also be true while it follows someone. The holder should still move and turn with its target as today, but no source should disappear or fall silent because of what happens to the target.

The class summary makes two promises about the holder: it survives scene loads, and it can follow the player. As AttachTo stands, the two exclude each other. With a null target the holder goes to the scene root and DontDestroyOnLoad is called on it. With a real target it simply becomes a child of target.transform, and from then on it is part of whatever hierarchy the player belongs to.

In Unity a child goes where its parent goes, including into destruction. If the player's root is destroyed, by a scene load or by a respawn, the holder is destroyed in the same sweep, and so are the audio sources on its child objects. OnDestroy then sees that the dying object is m_Holder, sets the field to null and clears m_Sources. That is tidy bookkeeping, but it happens after the damage is done.

The damage lands on the callers. The battle, story, task and region sound classes each store the result of Get2DAudioSource in a field such as mASource. Clearing the dictionary does nothing for those fields: they still point at a destroyed AudioSource. Whether each of them fetches a new one in time still has to be checked, but it should not be their duty when the class says the holder lasts.

Deactivation is the quieter form of the same problem. A child of an inactive object is inactive too, so hiding the player's root stops every source at once, background music included. Nothing in the description of AttachTo hints at that, and it is hardly what someone asking for a follower has in mind.

One way out is to leave the parenting alone and rescue the holder just before the player dies. RegionMapMgr does call AttachTo(null) somewhere, so this is partly the practice already. But ActorUnit also attaches the holder to its Root, and every path that destroys or hides a player would need to remember the detach. One forgotten path is enough to lose all sources, so I prefer to remove the dependency rather than police it.

Another way is to let the holder die and rebuild its sources from the dictionary keys. That brings back the names but neither the clips nor the playback positions, and the references the callers hold would still be dead. Keeping the original objects alive is the only approach that helps those fields without touching the classes that own them.

So the holder stays at the scene root, always marked with DontDestroyOnLoad, and follows by copying. AttachTo remembers the target's transform, and LateUpdate places the holder each frame. LateUpdate suits this because it runs after every Update, where a character is most likely moved. A target that is itself moved in some other LateUpdate may be followed one frame late, which makes no difference to 2D sources.

Following must mean what it means today. Assigning transform.parent keeps the world position, so the holder does not jump onto the player; it keeps the distance it had at that moment. I therefore store the position through InverseTransformPoint and the rotation relative to the target, and put them back with TransformPoint and a quaternion product. Snapping to the player would be shorter, but it would move the holder to a place where it is not put now. The target's scale still acts on the distance; the holder's own scale no longer inherits it, which does not affect sound.

Take a holder at (2, 0, 0) and an unrotated, unscaled target at (10, 0, 5). Under the present lines the holder becomes a child with local position (-8, 0, -5), and when the target walks to (30, 0, 5) the holder is at (22, 0, 0). Under the new lines m_TargetOffset is that same (-8, 0, -5), and LateUpdate puts the holder at (22, 0, 0) as well. If the target then turns 90 degrees about the vertical axis, both versions give (25, 0, 13).

Now destroy that target. At present the holder goes with it, OnDestroy empties m_Sources, and a source fetched earlier compares equal to null. With the new lines m_Target compares equal to null on the next frame, FollowTarget returns early, and the holder rests at its last position with its sources untouched. A clip that was playing plays on, and a stored mASource is still usable.

Switching targets needs a little care. Between two LateUpdate calls the old target may already have moved, and with parenting the holder would have moved with it immediately. AttachTo therefore catches up once with the old target before it forgets it, so the new offset, or the resting place after a null, is taken from the position the holder would have today. If the old target is already destroyed, that step does nothing.

The stored state also has to be let go in the right places. OnDestroy resets it together with m_Sources, so that a later holder does not begin by chasing someone else's target with an old offset. Reload, which runs after a scene load, drops a target that was destroyed, because a static field would otherwise hold on to the dead object's managed shell. LateUpdate acts only when its own object is m_Holder, so a second instance of the component never moves anything.

There is one consequence callers will notice: a looping sound no longer ends merely because the player is destroyed or hidden. For scene changes I expect that to be fine, since SceneManager runs the Clear coroutine, which is there to stop the sources. If some region sound relies on dying with the player, it has to stop its source itself; that is worth a check in RRegionSound. Sources also pile up by name over a session instead of being wiped now and then, but they are limited by the number of distinct names, and an idle one costs little.

A play mode test should pin down the survival first: fetch a source, attach to an object, destroy that object, wait a frame, and assert that the same source is still there and is returned again for its name. A second should deactivate the target and check that the source's object stays active in the hierarchy. A third should use the numbers above, including the turn, and a fourth should move the target and call AttachTo(null) in the same frame, expecting the holder at the moved place and still there afterwards.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// Audio sources of the client (the component on the __SoundUtility prefab): one 2D source per
-/// name, kept on child objects of a holder that survives scene loads and can follow the player
-/// (AttachTo). EnableSelfManageSoundEffect mutes or unmutes all of them.
+/// name, kept on child objects of a holder that survives scene loads. The holder can follow the
+/// player (AttachTo): it copies the player's movement and is never a child of the player, so the
+/// sources outlive the player's object. EnableSelfManageSoundEffect mutes or unmutes all of
+/// them.
 /// </summary>
 public class SoundUtility : MonoBehaviour
 {
     private static GameObject m_Holder;
     private static readonly Dictionary<string, AudioSource> m_Sources = new Dictionary<string, AudioSource>();
     private static bool m_SoundEffectEnabled = true;
+
+    // What the holder follows (null: nothing), and the holder's place as seen from there.
+    private static Transform m_Target;
+    private static Vector3 m_TargetOffset = Vector3.zero;
+    private static Quaternion m_TargetRotation = Quaternion.identity;
 
     /// <summary>
     /// Whether the sound effects play (false mutes every source).
@@ -35,6 +42,18 @@
         {
             m_Holder = null;
             m_Sources.Clear();
+            StopFollowing();
+        }
+    }
+
+    /// <summary>
+    /// Moves the holder along with its target, once the target has moved in its Update.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        if (m_Holder == gameObject)
+        {
+            FollowTarget();
         }
     }
 
@@ -57,7 +76,8 @@
     }
 
     /// <summary>
-    /// Drops the sources whose objects were destroyed (after a scene load).
+    /// Drops the sources whose objects were destroyed (after a scene load), and the target of the
+    /// holder if it was destroyed.
     /// </summary>
     public static void Reload()
     {
@@ -72,6 +92,11 @@
         foreach (string name in gone)
         {
             m_Sources.Remove(name);
+        }
+        if (m_Target == null)
+        {
+            // A destroyed target only compares equal to null: let go of it for real.
+            StopFollowing();
         }
     }
 
@@ -108,19 +133,23 @@
     }
 
     /// <summary>
-    /// Makes the holder follow target (null: back to the scene root, kept across loads).
+    /// Makes the holder follow target, at the distance they have now (null: it stays where it
+    /// is). Either way the holder is at the scene root and kept across loads, so the sources
+    /// play on when the target is deactivated or destroyed.
     /// </summary>
     public static void AttachTo(GameObject target)
     {
         GameObject holder = Holder();
-        if (target == null)
+        // The old target may have moved since the last LateUpdate: catch up before leaving it.
+        FollowTarget();
+        StopFollowing();
+        holder.transform.parent = null;
+        DontDestroyOnLoad(holder);
+        if (target != null)
         {
-            holder.transform.parent = null;
-            DontDestroyOnLoad(holder);
-        }
-        else
-        {
-            holder.transform.parent = target.transform;
+            m_Target = target.transform;
+            m_TargetOffset = m_Target.InverseTransformPoint(holder.transform.position);
+            m_TargetRotation = Quaternion.Inverse(m_Target.rotation) * holder.transform.rotation;
         }
     }
 
@@ -134,4 +163,29 @@
         }
         return m_Holder;
     }
+
+    /// <summary>
+    /// Puts the holder where a child of the target would be. Without a target, or when it was
+    /// destroyed, the holder stays at its last place.
+    /// </summary>
+    private static void FollowTarget()
+    {
+        if (m_Holder == null || m_Target == null)
+        {
+            return;
+        }
+        Transform holder = m_Holder.transform;
+        holder.position = m_Target.TransformPoint(m_TargetOffset);
+        holder.rotation = m_Target.rotation * m_TargetRotation;
+    }
+
+    /// <summary>
+    /// Forgets the target; the holder is not moved.
+    /// </summary>
+    private static void StopFollowing()
+    {
+        m_Target = null;
+        m_TargetOffset = Vector3.zero;
+        m_TargetRotation = Quaternion.identity;
+    }
 }
